The instance-change hook only ever listens to the connection it was constructed with. Its connection property can be assigned, but change events are never turned on for the newly assigned connection, and they stay on for the old one, so tracing silently stops. There is also no way to let go of the hook: it stays registered until it is finalized. We want change events to follow the assigned connection, and the hook to be releasable on demand, by assigning null or through standard disposal, and usable again afterwards. Existing construction and use must keep working.

The hook has two pieces of state that must agree for tracing to work. One is the connection held in m_DGNConnection, which the header comment says EventCallback compares against, reacting only to events from the same connection object. The other is the set of event options fetched under the id "AAEVENTTEST", where ListenToInstanceChangeEvents and IncludeInstanceInEvents are set to true. Both are set up in the constructor, but only the first can change afterwards.

The setter of DGNConnection is a bare assignment to the field. Nothing there fetches options for the new connection or touches those of the old one. So the property looks like a way to repoint the hook, while in practice it repoints only half of it. Nothing fails visibly: the new connection probably just never raises instance-change events for this hook, and the old one keeps raising events that are then ignored.

Take a hook built on connection A and then assigned connection B. Under the present lines the field holds B, the options object still belongs to A with ListenToInstanceChangeEvents true, and no options have been requested for B. With the new lines, B's options are fetched, A's two enabled flags go to false, the field holds B, and the five flags are written on B's options exactly as the constructor writes them today.

The second gap is release. The comment on the finalizer says outright that unregistration happens only there. The manager probably keeps a reference to every registered handler, in which case the finalizer cannot run while the hook is registered, and waiting for the collector means waiting for the end of the process. I know that the host keeps its hook in a static variable, which alone would keep it alive just as long.

These two gaps are one problem: registration and options should last exactly as long as the hook has a connection. That gives a simple rule. A non-null connection means registered with events on; null means unregistered with events off. The constructor, the setter and disposal then only move between those two states, and I do not need a separate disposed flag or an exception for late use. Assigning a connection after disposal simply starts the hook again.

An alternative is to make the setter unavailable and ask callers to create a new hook for each connection. That breaks a public property and still leaves no way to drop the previous hook. Another is to have callers adjust the event options themselves, but the id is a detail of this class, so the switching belongs here. I give the id a constant with the same text, since the options stored under that name must remain the ones used now.

Order matters inside the switch. I fetch the new connection's options before changing anything else. If that fetch throws, the hook still has its old connection, its old options and its registration. Only then do I turn the old options off, and I write the new flags last. Turning off before turning on also keeps the result right if both connections should ever hand back the same options object, because the final write is the one that enables it.

The same order improves construction slightly. At present the hook registers itself first and fetches options afterwards, so a failing fetch leaves a handler registered whose constructor never completed. With the fetch first, such a failure leaves nothing registered. I still register before the flags are written, as happens today. The constructor does not treat null as a request for an idle hook: it passes the argument straight to the same options call as now, so whatever that call does with null is unchanged.

While moving from A to B I keep the hook registered instead of unregistering and registering again. A flag records whether registration has happened, and the switch registers only when it is false. This avoids needless churn, and it matters if someone assigns the property while the manager is delivering events, since altering the manager's handler list at that moment may not be safe. Assigning null in that situation does unregister, so whether the manager tolerates it still has to be checked.

For turning events off, I set ListenToInstanceChangeEvents and IncludeInstanceInEvents to false and leave the other three alone, because this class has already set them to false. I do not try to restore earlier values: the options are looked up by an id that this hook uses as its own. The consequence is that two hooks on the same connection would probably share one options object, and releasing one would silence the other. The host holds a single hook, so I accept that.

The finalizer needs care. It should not reach into the connection's options, since those objects may themselves already be finalized. It therefore keeps doing only what it does now, unregistering, and only if the flag says the hook is still registered. That covers both a hook that was released earlier and one whose construction failed before registration. For the same reason I do not suppress finalization in Dispose: a hook that is later given a connection again still wants this fallback, and the check makes the extra run harmless.

Assigning the connection that is already held returns at once, so redundant assignments have no side effects. I compare through object casts to make it a reference comparison, which fits the header's wording about the same connection object. Assigning null twice, or disposing twice, falls under the same early return or finds nothing left to undo. Existing use is untouched: the host constructs the hook with its connection and then reads DGNConnection.DisplayLabel from it, and the getter still returns that connection.

Tests should pin down the transitions. After A is replaced by B, a change on B is traced and A's instance-change flag is off. After null or Dispose, the hook is no longer registered and DGNConnection is null; assigning A again brings tracing back. A fetch that throws during a switch should leave A both assigned and enabled, and a fetch that throws during construction should leave no handler registered. Finally, a plain construction should produce the same five flag values as today. The comments on the class header and the finalizer also have to change, because both describe setup and teardown as happening in one place only.

@@ -1,10 +1,12 @@
 /*
  * Turns on instance-change events, with instances included, for one repository connection and
  * registers itself with the event hook manager. It then writes a trace line for each changed
- * instance and relationship. The constructor fetches the connection's event options by a fixed id
- * and enables only instance-change events. EventCallback reacts only to hook code 1 under the
+ * instance and relationship. The connection's event options are fetched by a fixed id, and only
+ * instance-change events are enabled. Assigning DGNConnection moves them to the new connection;
+ * assigning null or calling Dispose turns them off and unregisters the hook.
+ * EventCallback reacts only to hook code 1 under the
  * instance-changed key, for the same connection object, and only when the classification is not
- * Deleted. The finalizer unregisters the hook.
+ * Deleted. The finalizer unregisters a hook that was never released.
  */
 using System;
 
@@ -16,7 +18,7 @@
 
 namespace Bentley.Plant.Utilities
 {
-  public class InstanceChangeEventHook : IEventHookHandler
+  public class InstanceChangeEventHook : IEventHookHandler, IDisposable
   {
     private RepositoryConnection m_DGNConnection = null;
     InstanceChangeEventOptionsValues m_instanceChangeEventOptionsValues;
@@ -26,6 +28,11 @@
     /// </summary>
     string[] m_appTypes = new string[] { InstanceChangedEvent.ApplicationKey };
 
+    // The id under which this hook looks up its listening options on a connection.
+    const string EventOptionsId = "AAEVENTTEST";
+    // True while this hook is registered with the event hook manager.
+    bool m_registered = false;
+
     public string[] ApplicationTypes
     {
       get
@@ -34,6 +41,10 @@
       }
     }
 
+    /// <summary>
+    /// The connection whose changes are traced. Assigning another one moves the change events to it;
+    /// assigning null turns them off and unregisters the hook until a connection is assigned again.
+    /// </summary>
     public RepositoryConnection DGNConnection
     {
       get
@@ -42,19 +53,41 @@
       }
       set
       {
-        m_DGNConnection = value;
+        if ((object)value == (object)m_DGNConnection)
+          return;
+
+        if ((object)value == null)
+          StopListening();
+        else
+          StartListening(value);
       }
     }
 
     public InstanceChangeEventHook(RepositoryConnection dgnConn)
     {
-      EventHookManager.RegisterEventHook(this);
+      StartListening(dgnConn);
+    }
+
+    /// <summary>
+    /// Turns change events on for dgnConn and off for the connection held before, if any.
+    /// </summary>
+    private void StartListening(RepositoryConnection dgnConn)
+    {
+      // Fetched before anything is changed, so a failure here leaves the hook as it was.
+      InstanceChangeEventOptions ChangeEventOptions = InstanceChangeEventOptions.GetInstanceChangeEventOptions(dgnConn);
+      InstanceChangeEventOptionsValues newValues = ChangeEventOptions.GetInstanceChangeEventOptionsById(EventOptionsId);
+
+      TurnOffChangeEvents();
+      if (!m_registered)
+      {
+        EventHookManager.RegisterEventHook(this);
+        m_registered = true;
+      }
       m_DGNConnection = dgnConn;
+      m_instanceChangeEventOptionsValues = newValues;
 
       // Undo/redo, resource and dependency events are switched off below, so only plain instance
       // changes reach EventCallback.
-      InstanceChangeEventOptions ChangeEventOptions = InstanceChangeEventOptions.GetInstanceChangeEventOptions(dgnConn);
-      m_instanceChangeEventOptionsValues = ChangeEventOptions.GetInstanceChangeEventOptionsById("AAEVENTTEST");
       m_instanceChangeEventOptionsValues.ListenToInstanceChangeEvents = true;
       m_instanceChangeEventOptionsValues.ListenToUndoRedoEvents = false;
       m_instanceChangeEventOptionsValues.IncludeInstanceInEvents = true; // the callback reads the instance of each change
@@ -64,12 +97,43 @@
     }
 
     /// <summary>
-    /// Unregistration happens only here, so the hook stays registered until the garbage collector
-    /// finalizes the object.
+    /// Fallback for a hook that was never released. Only the registration is undone here, because the
+    /// connection's options may already have been finalized.
     /// </summary>
     ~InstanceChangeEventHook()
     {
-      EventHookManager.UnregisterEventHook(this);
+      if (m_registered)
+        EventHookManager.UnregisterEventHook(this);
+    }
+
+    /// <summary>
+    /// Releases the hook at once. Assigning DGNConnection afterwards starts it again, so the
+    /// finalizer is deliberately not suppressed.
+    /// </summary>
+    public void Dispose()
+    {
+      StopListening();
+    }
+
+    private void StopListening()
+    {
+      TurnOffChangeEvents();
+      m_DGNConnection = null;
+      if (m_registered)
+      {
+        EventHookManager.UnregisterEventHook(this);
+        m_registered = false;
+      }
+    }
+
+    private void TurnOffChangeEvents()
+    {
+      if (m_instanceChangeEventOptionsValues == null)
+        return;
+
+      m_instanceChangeEventOptionsValues.ListenToInstanceChangeEvents = false;
+      m_instanceChangeEventOptionsValues.IncludeInstanceInEvents = false;
+      m_instanceChangeEventOptionsValues = null;
     }
 
     /// <summary>
